The main menu's corner ad is a native Android view sitting on top of the game surface, but the menu only takes it down when a child dialog opens or the menu is disabled. Pressing Play or Resume starts a transition with the ad still attached, so it floats over the fading screen. Hiding the menu or changing draw mode does not remove it either. The ad should be on screen only while the menu itself is visible, enabled, uncovered, not transitioning and in the landscape layout. It should disappear the moment any of that stops being true.

The ad this menu manages is not drawn by the sprite batch. SetupAdvertising builds a WombatAdView and adds it to MainActivity.Instance.RootLayout with layout rules that pin it to the top-left corner. A view like that stays on top of the game surface whatever the XNA side is rendering. Its lifetime therefore has to follow what the player actually sees, and nothing else hides it.

Today the lifetime is split across several places. Update builds the view only when ActiveChild is null, game.IsTransitioning is false and either cornerAdView is null or needToResetAd is set. Inside that branch it calls SetupAdvertising if DrawMode is landscapeDraw, and RemoveAdvertising otherwise. OnEnabledChanged removes the view when Enabled turns false or when the review dialog fades in. The stats, settings and help cases in ButtonSelected remove it just before their ChildPopIn calls. Those are the only places the view goes away.

The gap is that Update only ever removes or rebuilds when the view is missing or a reset is pending. Once the view exists and needToResetAd is clear, nothing in Update looks again. Take the Play button. ButtonSelected calls game.StartTransition("gameSetup") and returns with cornerAdView still attached. On the next frame Update sees game.IsTransitioning as true and skips its whole block. The ad stays on top of the fading menu and the incoming setup screen until the menu's Enabled flag flips. The Resume button behaves the same way with "gameModel". The existing rule "not during a transition" guards only creation, never existence.

Visibility is a second hole. OnVisibleChanged only acts when Visible becomes true, to pick the sound texture and place the play button. When the menu is hidden while still enabled, the native view keeps drawing over whatever replaced the menu.

The draw mode is a third, smaller one. The landscape check only runs inside the branch that needs cornerAdView to be null or needToResetAd to be set. If the current DrawMode ever stops being landscapeDraw without an OnResize first, which is probably rare but is not ruled out here, the old view lingers. The same goes for a child becoming active by some route other than the three button cases: the ad is not removed.

I want one rule and one place that enforces it. The ad may exist only while Visible and Enabled are both true, ActiveChild is null, game.IsTransitioning is false and DrawMode is landscapeDraw. I will express that as a private read-only property next to OnResize, plus a private method that brings the view in line with it. When the condition fails, the method calls RemoveAdvertising. When it holds, it rebuilds the view if cornerAdView is null or needToResetAd is set, then clears the flag. Update calls that method each frame instead of carrying the old nested checks.

Since every frame now checks for removal as well as creation, all the cases above collapse into one. A transition, a newly active child, a hidden or disabled menu, or a change away from landscape all remove the view within a frame. Because they remove rather than just skip creation, an existing view cannot survive them.

I considered just adding RemoveAdvertising to the Play and Resume cases, like the dialog buttons already do. That fixes the most visible symptom but leaves the rule scattered. Update would still trust that every way of covering or leaving the menu remembered to drop the view. The per-frame check is cheap: when the view is already absent, RemoveAdvertising only does a null test. I still keep the immediate removals. The three dialog cases keep theirs, and Play and Resume gain one before StartTransition. Whether StartTransition sets IsTransitioning at once, or ChildPopIn sets ActiveChild at once, probably depends on framework code I would still have to check. An explicit removal makes the ad vanish on the tap itself rather than a frame later. OnVisibleChanged gains an else branch that removes the view when Visible turns false, for the same reason. OnEnabledChanged keeps both of its removals unchanged.

The reset flag needs care. The old code cleared needToResetAd even in the non-landscape branch, after only removing the view. In the new method, when the condition fails, I leave the flag alone and just remove the view. When the menu becomes eligible again, cornerAdView is null, so SetupAdvertising runs anyway at the current DrawMode.Scale and the flag is cleared there. The end result matches the old one: a resize always leads to a view built at the new scale. Clearing the flag only after a real rebuild also reads more honestly than clearing it after a removal.

Some examples. Say the ad is up at a horizontal scale of 0.8, so it is 252 by 336 pixels, and the player taps Play. Now the view stays attached through the whole transition, because Update's block is gated on !game.IsTransitioning. With the new lines, ButtonSelected removes it before StartTransition. Each Update during the transition then finds the condition false and does nothing more, since cornerAdView is already null.

Next, say the review dialog is closed and the player returns to the menu with no resize pending. The condition turns true once ActiveChild is null and no transition runs. cornerAdView is null, so SetupAdvertising builds a fresh 252 by 336 view, which is the same as today. If OnResize fired while a dialog was open, needToResetAd is true. The view was already removed when the dialog opened, so it is rebuilt at the new scale on the first eligible frame, again matching today's behaviour.

Outside these cases nothing changes. SetupAdvertising, RemoveAdvertising, the layout sizes and margins, the review-prompt conditions and the button handling for sound, settings, stats, help and review all stay as they are. ShowingRateTask and the public dialog fields that the game and ReviewDialog use are untouched. The file header currently says the view is removed when a child opens or the menu is disabled, so I will rewrite it to state the full rule. The comment in the stats case stays true as it stands.

For tests, I would pin down the following. After tapping Play or Resume from the main menu, the menu no longer holds an ad view while the transition runs. Making the menu invisible removes the view. Once a popped-in dialog closes, the next Update brings the ad back. A resize while a dialog is open leads to one rebuild when the dialog closes, not a view left at the old size.

@@ -3,8 +3,10 @@
  * toggle, three child dialogs and the store listing for a review. It owns the review, options,
  * stats and instructions children, registered in Initialize, and may fade in the review dialog
  * when it becomes enabled. It also manages one native ad view added to the activity's root layout.
- * Update creates that view only while no child is active, no transition runs and the landscape
- * draw mode is current. The view is removed when a child opens or the menu is disabled.
+ * The view exists only while the menu is visible and enabled, no child is active, no transition
+ * runs and the landscape draw mode is current. Update removes it on the first frame any of these
+ * stops holding, and it is also dropped straight away when a child opens, a transition starts, or
+ * the menu is hidden or disabled.
  */
 using Android.App;
 using Android.Content;
@@ -114,12 +116,42 @@
 				} else {
 					DrawMode.Buttons[PLAY_BUTTON].Center = new Vector2(800,440);
 				}
+			} else {
+				// The ad is a native view on top of the game surface, so hiding the menu does
+				// not hide it; it has to be taken out of the layout.
+				RemoveAdvertising();
 			}
 		}
 
 		public override void OnResize() {
 			base.OnResize();
 			needToResetAd = true;
+		}
+
+		/// <summary>
+		/// True while the corner ad may sit on top of the menu: the menu is shown and enabled, no
+		/// child dialog covers it, no transition runs and the landscape draw mode is current.
+		/// </summary>
+		private bool CanShowAdvertising =>
+			Visible && Enabled && ActiveChild == null && !game.IsTransitioning && DrawMode == landscapeDraw;
+
+		/// <summary>
+		/// Brings the ad view in line with CanShowAdvertising. When the ad is not allowed any
+		/// existing view is removed; when it is, a missing view is created and a pending reset
+		/// rebuilds it at the current scale.
+		/// </summary>
+		private void RefreshAdvertising() {
+			if (!CanShowAdvertising) {
+				// Removing rather than merely not creating keeps an existing view from staying
+				// over a transition, a child dialog or another draw mode. A pending reset stays
+				// set; the view is gone, so it is rebuilt at the current scale anyway.
+				RemoveAdvertising();
+				return;
+			}
+			if (cornerAdView == null || needToResetAd) {
+				SetupAdvertising();
+				needToResetAd = false;
+			}
 		}
 
 		public void SetupAdvertising() {
@@ -186,9 +218,12 @@
 		public override void ButtonSelected(int button) {
 			switch (button) {
 				case PLAY_BUTTON:
+					// The ad view would otherwise stay over the screen for the whole transition.
+					RemoveAdvertising();
 					game.StartTransition("gameSetup");
 					break;
 				case RESUME_BUTTON:
+					RemoveAdvertising();
 					game.StartTransition("gameModel");
 					break;
 				case SOUND_BUTTON:
@@ -225,19 +260,9 @@
 		
 		public override void Update(GameTime gameTime) {
 			base.Update(gameTime);
-			if (ActiveChild == null && !game.IsTransitioning) {
-				if ( (cornerAdView == null) || needToResetAd) {
-					// Outside the landscape mode the ad is removed instead, and the reset flag is
-					// cleared either way.
-					if (DrawMode == landscapeDraw) {
-						SetupAdvertising();
-					} else {
-						RemoveAdvertising();
-					}
-
-					needToResetAd = false;
-				}
-			}
+			// Checked every frame so the ad both appears and disappears with the menu's state,
+			// not only when the view is missing or a resize is pending.
+			RefreshAdvertising();
 		}
 
 		public override void Draw(GameTime gameTime) {
